The enum test checks each wire-text pair one way only: MULTIIO_ERROR and HOSPITALIZED_FOR_DAY are read from text, while NO_IO_ERROR and AMBULATORY_CARE are only turned into text. Each pair should be pinned in both directions, without repeating the same two asserts per constant.

In EnumsReadTheirXmlTextAndRefuseOtherText each enum gets the same treatment by hand. One constant is checked with Assert.Same against fromValue of a literal, and a different constant is checked with Assert.Equal against value(). So a mapping is pinned only half-way. If fromValue("NO_IO_ERROR") returned the wrong constant, or HOSPITALIZED_FOR_DAY.value() gave text other than "hospitalized_for_day", nothing here would notice. Fixing that inline would mean writing every Same/Equal pair four times over, two enums apiece.

I want one small private helper that takes the constant, its expected wire text, the enum's fromValue, and a way to read value(). It asserts Assert.Same(constant, fromValue(wireText)) and Assert.Equal(wireText, value(constant)). FaultCodeType and InsurabilityContactTypeType share no interface I can rely on, so the helper is generic with `where T : class`. The static fromValue goes in as a method group and value() as a lambda, typed as System.Func because the file has no `using System`. I considered looping over values() for every constant. That only proves fromValue(value()) is consistent and would not pin the literal text, which is the point of these asserts, so I keep explicit literals.

The four existing checks all survive inside the helper calls. Each pair simply gains the direction it lacked. The Throws asserts, the valueOf("OTHER") check and the comments about lower-case wire text and null handling stay where they are and remain true. Assert.Same needs reference semantics, which the class constraint guarantees. The helper goes at the end of the class so the test reads top-down.

For example, today FaultCodeType.NO_IO_ERROR is covered only by NO_IO_ERROR.value() equalling "NO_IO_ERROR". With the helper, fromValue("NO_IO_ERROR") must also return that same instance. Likewise "hospitalized_for_day" is today only read through fromValue, and afterwards HOSPITALIZED_FOR_DAY.value() must also produce exactly "hospitalized_for_day".

@@ -55,15 +55,15 @@
 		[Fact]
 		public void EnumsReadTheirXmlTextAndRefuseOtherText()
 		{
-			Assert.Same(FaultCodeType.MULTIIO_ERROR, FaultCodeType.fromValue("MULTIIO_ERROR"));
-			Assert.Equal("NO_IO_ERROR", FaultCodeType.NO_IO_ERROR.value());
+			AssertWireText(FaultCodeType.MULTIIO_ERROR, "MULTIIO_ERROR", FaultCodeType.fromValue, c => c.value());
+			AssertWireText(FaultCodeType.NO_IO_ERROR, "NO_IO_ERROR", FaultCodeType.fromValue, c => c.value());
 			Assert.Throws<java.lang.IllegalArgumentException>(() => FaultCodeType.fromValue("multiio_error"));
 			Assert.Throws<java.lang.NullPointerException>(() => FaultCodeType.fromValue(null));
 			// This enum's wire text is lower-case and differs from the constant name. fromValue
 			// takes only wire text and valueOf only the name, so OTHER works with valueOf but not
 			// with fromValue.
-			Assert.Same(InsurabilityContactTypeType.HOSPITALIZED_FOR_DAY, InsurabilityContactTypeType.fromValue("hospitalized_for_day"));
-			Assert.Equal("ambulatory_care", InsurabilityContactTypeType.AMBULATORY_CARE.value());
+			AssertWireText(InsurabilityContactTypeType.HOSPITALIZED_FOR_DAY, "hospitalized_for_day", InsurabilityContactTypeType.fromValue, c => c.value());
+			AssertWireText(InsurabilityContactTypeType.AMBULATORY_CARE, "ambulatory_care", InsurabilityContactTypeType.fromValue, c => c.value());
 			Assert.Same(InsurabilityContactTypeType.OTHER, InsurabilityContactTypeType.valueOf("OTHER"));
 			Assert.Throws<java.lang.IllegalArgumentException>(() => InsurabilityContactTypeType.fromValue("OTHER"));
 			// Unlike FaultCodeType, a null here gives IllegalArgumentException rather than
@@ -148,5 +148,13 @@
 			Assert.Same(FaultCodeType.INPUT_ERROR, FaultCodeType.fromValue(copy.getFault().getFaultCode()));
 			Assert.Equal("GenAsync", copy.getMsgName());
 		}
+
+		// Checks that a constant is read from its wire text and gives the same text back, so
+		// each pair is pinned in both directions.
+		private static void AssertWireText<T>(T constant, string wireText, System.Func<string, T> fromValue, System.Func<T, string> value) where T : class
+		{
+			Assert.Same(constant, fromValue(wireText));
+			Assert.Equal(wireText, value(constant));
+		}
 	}
 }
